The jackpot popup controller for slot 322 does not end its popup reliably. If the stage is canceled while the popup is open, the cancellation escapes from OnStart, the controller never completes, and whoever awaits it can wait forever. If the controller itself is stopped or disposed while the popup is open, nothing tells the screen to end the show.

The open popup should follow the controller's lifetime as well as the stage's. A show that ends early for any of these reasons should log a warning and still complete with no result. Other show errors should surface as they do now.

OnStart is an async void method. When _popup is not null, it awaits ShowPopupV3Async with the current stage's StageCancellationToken and then calls Complete(Unit.Nothing). That works when the player closes the popup normally, and it works when the load failed, because the null check skips the show and Complete still runs. The case it misses is a show that is canceled rather than closed.

ShowPopupV3Async receives a cancellation token, so it probably reports cancellation with an OperationCanceledException, which is the usual .NET convention. Nothing in OnStart catches that exception, so control leaves the method at the await and Complete is never reached. Because the method is async void, no caller can observe the exception either; it goes to the synchronization context as an unhandled one. The header comment says that the awaiting caller is released even after a failed load, and a canceled show deserves the same promise.

The second gap is on the controller's side. OnStop is empty, and OnDispose only disposes _popup. The only token the show knows is the stage's, so stopping the controller while the stage lives on sends no signal to the show. The popup can then stay pending with no active controller behind it, and a dispose takes the control away while the screen may still be displaying it.

Both gaps concern how a show ends, so I solve them together. The show gets its own CancellationTokenSource, linked to the stage token and kept in a field. Stage cancellation flows through the link, and OnStop and OnDispose can cancel the source directly. A separate ShowPopupAsync method creates the source, awaits the show and catches OperationCanceledException. OnStart then keeps its simple shape: show if there is a popup, then complete.

A smaller option is to put Complete in a finally block inside OnStart. That would release the caller, but the cancellation would still escape from an async void method, and a stopped controller would still leave its popup open. It would also report completion for genuine show failures, which I do not want to change here. I therefore catch only OperationCanceledException. Any other exception from the show still passes through ShowPopupAsync and OnStart, and Complete is still not called in that case.

Take a stage that is canceled while the popup is open, and assume the show throws on cancellation. With the present lines, the exception leaves OnStart and the number of Complete calls is zero. With the new lines, the linked token is canceled through the stage token, ShowPopupAsync logs "Slot322JackpotPopupUiControl show canceled" as a warning, and OnStart calls Complete(Unit.Nothing) once. If the stage token is already canceled when OnStart runs, the linked source starts out canceled, and the same path applies as soon as the show observes it.

Now take a controller that is stopped while the stage stays alive. Today the token given to the show has IsCancellationRequested equal to false before and after OnStop, so the show just keeps waiting. With the new lines, OnStop turns the linked token's IsCancellationRequested to true while the stage token's stays false. Only this popup's show is asked to end, and other work on the same stage is untouched. That is why I link a new source instead of looking for a way to cancel the stage.

The order of lifecycle calls needs some care. After a normal close, Complete probably leads to OnStop, which then cancels a source whose show has already returned. That is harmless, and a stage token can equally be canceled after a show has finished today. If the popup was never loaded, the source is never created, so OnStop and OnDispose use null-conditional calls. OnDispose cancels again in case no stop came first, releases the source and clears the field, so a late OnStop cannot touch a disposed source. The cancel comes before _popup is disposed, so the screen hears about the end before its control goes away.

One consequence remains to be checked. Cancel can run the continuation synchronously, so Complete may be called from inside OnStop or OnDispose. Completing after a stop is already possible today, when the show returns late, so the base class probably tolerates it, but its Complete method should be confirmed to accept the call at that moment. The constructor keeps its parameters, so the registration in Slot322BuilderModule, which registers the controller by type, needs no change.

Tests should use a fake screen whose show waits on the token it receives. One test cancels the stage token and expects a single completion with no escaping exception. One stops the controller and expects the show's token to be canceled while the stage token is not. One disposes the controller without a stop and expects the token to be canceled before the control is disposed. A show that throws, for example, an InvalidOperationException should still surface that exception without completing, and a normal close and a null popup should each still complete once.

@@ -4,9 +4,12 @@
  * stage's cancellation token, sets the win amount and sends the page event for the jackpot index.
  * If creation is canceled, the popup stays null and only a warning is logged. OnStart shows the
  * popup when it exists and calls Complete in either case, so the caller awaiting the popup is
- * released even after a failed load.
+ * released even after a failed load. The show ends early when the stage is canceled or when this
+ * controller is stopped or disposed while the popup is open. An early end is logged as a warning
+ * and also leads to Complete. Any other exception from the show is not handled here.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared;
 using TelmeRia.Slot.Slot.Slot322.SlotKiteBonus.Popups;
@@ -34,6 +37,13 @@
         /// Null when initialization was canceled; OnStart and OnDispose both check for that.
         /// </summary>
         private Slot322JackpotPopupUiControl _popup;
+
+        /// <summary>
+        /// Cancels the running show. It is linked to the stage token, so the show ends with the
+        /// stage or with this controller, whichever comes first. Null until the popup is shown
+        /// and again after OnDispose.
+        /// </summary>
+        private CancellationTokenSource _showCancellation;
 
 
         public Slot322JackpotPopupController(
@@ -74,22 +84,50 @@
         {
             if (_popup != null)
             {
-                var currentStage = _stageHolder.CurrentStage;
-                // Complete waits until this show call returns.
-                await currentStage.Screen.ShowPopupV3Async(_popup, currentStage.StageCancellationToken);
+                // Complete waits until the popup is closed or its show is canceled.
+                await ShowPopupAsync();
             }
 
-            // Also reached when _popup is null, so a failed load still finishes the controller.
+            // Also reached when _popup is null or the show was canceled, so neither a failed load
+            // nor an early end leaves the controller unfinished.
             Complete(Unit.Nothing);
         }
 
         protected override void OnStop()
         {
+            // Ends a show that is still open; a show that already returned is not affected.
+            _showCancellation?.Cancel();
         }
 
         protected override void OnDispose()
         {
+            // Ask the show to end before the control it displays is disposed.
+            _showCancellation?.Cancel();
+            _showCancellation?.Dispose();
+            _showCancellation = null;
+
             _popup?.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the popup on the current stage until it is closed, the stage is canceled, or this
+        /// controller is stopped or disposed. Cancellation is logged and ends the call normally;
+        /// any other exception is passed on.
+        /// </summary>
+        private async Task ShowPopupAsync()
+        {
+            var currentStage = _stageHolder.CurrentStage;
+            _showCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(currentStage.StageCancellationToken);
+
+            try
+            {
+                await currentStage.Screen.ShowPopupV3Async(_popup, _showCancellation.Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                Log.Warn("Slot322JackpotPopupUiControl show canceled", e);
+            }
         }
     }
 }
